Nothing tells other scripts when the player changes one of these radio-style options. When a button in the group is pressed, the labels are re-marked and, if the group has a preference name, the value is saved, but any script that must react has to poll the stored values or PlayerPrefs every frame. Options without a preference name cannot be observed at all. Scripts should be able to subscribe to one group, or to all groups, and be told the new value once when the selection actually changes. Loading the saved value at startup and existing code-driven changes should stay silent unless a caller asks otherwise.

Today a selection change reaches the rest of the program through one path only. Update reads GUIAElement.pressedButton, keeps the previous selection in prevV, and resolves the pressed name through findSelectedFromGUIAElementName. Only when prevV differs from selectedValue and preferenceName is non-empty does it write storedValues[transform.name] and call PlayerPrefs.SetString. A script that wants to turn particles off the moment the player presses "Off" has two choices. It can read storedValues every frame and compare against its own copy, or it can read PlayerPrefs every frame. Neither is pleasant. A group built without a preferenceName never touches storedValues in Update, so nothing outside can see its changes.

What I want is a push notification. I will give each GUIOptions a C# event carrying the new value, valueChanged. Some listeners care about every option on a screen, such as a settings summary or a sound that plays on any change, and they should not need to find each group. For them I will add a static event, anyValueChanged, which carries the object's name and the new value. It mirrors the static storedValues dictionary, which is keyed the same way. Both events are raised from one private helper, notifyChanged. It copies each delegate into a local before the null check, so a listener that unsubscribes during the call cannot cause a null invocation.

I considered a serialized UnityEvent-style field or a "listener object plus message name" pair. That would let designers wire things in the inspector. But these groups are built from code, with Make.Add<GUIOptions>(go) followed by field assignments, so a plain C# event fits how they are actually made. It also adds no new dependency beyond System.Action, which I write fully qualified, as the file already does with System.Serializable.

Update needs to be restructured rather than patched. The existing condition joins "the value changed" and "there is a preference to write" with &&. Notification must follow only the first half, so I split them. If prevV equals selectedValue, Update returns early. Otherwise it stores when preferenceName is set and then calls notifyChanged in either case. The storing comes first on purpose. A listener that reacts to the event by reading storedValues for its own group then sees the new value, not the old one. The comment above that block currently says options without a preferenceName "still update their labels but are not stored". It has to be rewritten to say they now also notify. The old wording would otherwise suggest they are silent.

The prevV comparison also guards against repeats. Update runs every frame while pressedButton is non-empty. If a press stays visible for more than one frame, the first frame changes the selection and fires once. On the following frames findSelectedFromGUIAElementName sets the same value again, prevV equals selectedValue, and nothing fires. Pressing the option that is already selected likewise raises nothing. A pressed name that belongs to no element of this group leaves selectedValue as it was, as the comment in findSelectedFromGUIAElementName states, so other groups' buttons never trigger this group's event.

Here is a concrete case. Take the pause-menu option built with initialValue "1" and two buttons whose vals are "1" and "0", with "1" currently selected. When the "_OFF" button is pressed, the present lines show "On" and ">Off<", write "0" into storedValues under the object's name (probably "PARTICLES", judging by the test that reads that key), and save "0" to PlayerPrefs. Nothing else happens. With the new lines the same three things happen in the same order. Afterwards valueChanged is invoked with "0" and anyValueChanged with the object's name and "0". If the same group had an empty preferenceName, the present lines would only re-mark the labels. The new lines re-mark the labels, skip storing, and still raise both events with "0".

Start deliberately stays silent. It assigns the loaded or initial value through the selectedValue setter and writes storedValues, but that is a load and not a change. Listeners attached in other Start methods might not be subscribed yet anyway, depending on script order, so firing there would be unreliable. I leave Start's behaviour untouched and add a comment saying that subscribers should read selectedValue or storedValues for the starting state. I also extend the summary on the selectedValue property. Assigning it re-marks the labels but does not notify, which matters because the setter is called from several places.

setOption is the public way for code to force a group's value. It should keep behaving exactly as it does for existing callers, so by default it stays silent. I give it an optional third parameter, notify, defaulting to false. When true, and only if the value really changed, it raises the events just like a button press. Existing two-argument calls compile and behave as before. The comparison against the previous value keeps the rule the same everywhere: an event means the value is now different. setOption still does not write storedValues or PlayerPrefs, and I do not change that, because the request is about notification and not persistence.

The header comment describing the group's behaviour gains a sentence about the events. The doc comments on the two events spell out when they fire and when they do not. The comment on the static event also warns that listeners must unsubscribe when destroyed. A static event keeps its subscribers alive, and Unity objects that vanish on scene change would otherwise receive calls on destroyed components.

Some edge cases need thought. Several elements may share a name, and the last one wins. The event carries whatever value won, because notifyChanged reads selectedValue after resolution. A listener might itself call setOption with notify true on the same group, which would re-enter notifyChanged. That recursion ends because the second call only fires if the value differs again, so a listener that sets the same value does not loop. Listener exceptions propagate out of Update as any exception would. I do not wrap them, which matches the file's existing lack of error handling.

A test should pin down a few things. First, a subscribed handler receives the new value exactly once when the pressed button changes the selection, even if pressedButton stays set for two frames. Second, it receives nothing when the already-selected button is pressed. Third, a group with an empty preferenceName still raises the event while leaving PlayerPrefs alone. Fourth, storedValues already holds the new value when the handler runs. Finally, setOption with two arguments stays silent, while setOption with notify true fires once for a real change and not for a repeat.

@@ -5,7 +5,9 @@
  * then loads the value from PlayerPrefs under preferenceName, falling back to initialValue. Each
  * Update maps GUIAElement.pressedButton to an element name. When that changes the selection and
  * preferenceName is set, the new value is written to PlayerPrefs and to the static storedValues
- * dictionary, keyed by the object's name.
+ * dictionary, keyed by the object's name. Whenever the selection actually changes, the group's
+ * valueChanged event and the static anyValueChanged event are raised, whether or not a
+ * preferenceName is set. Loading the initial value in Start raises nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,23 @@
 	private string _selectedValue;
 	public GUIOptionValue[] values;
 	public static Dictionary<string,string> storedValues = new Dictionary<string,string>();
+	/// <summary>
+	/// Raised with the new value when the selection changes through a button press, or through
+	/// setOption when it is asked to notify. Not raised while Start loads the initial value.
+	/// </summary>
+	public event System.Action<string> valueChanged;
+	/// <summary>
+	/// Raised for every option group with the object's name and the new value, under the same
+	/// conditions as valueChanged. Listeners on this static event must unsubscribe when they are
+	/// destroyed.
+	/// </summary>
+	public static event System.Action<string,string> anyValueChanged;
 	GUIAElement childs;
 	public string initialValue;
 	string[] origText;
 
 	/// <summary>
-	/// Setting the value immediately re-marks the labels.
+	/// Setting the value immediately re-marks the labels. It does not notify listeners.
 	/// </summary>
 	public string selectedValue { get { return _selectedValue; } set {
 			_selectedValue = value;
@@ -37,11 +50,18 @@
 		} 
 	}
 
-	public static void setOption(string selectName, string v)
+	/// <summary>
+	/// Forces the value of the named option group. Listeners are told only when notify is true
+	/// and the value actually differs from the previous one.
+	/// </summary>
+	public static void setOption(string selectName, string v, bool notify = false)
 	{
 		GUIOptions g = GameObject.Find(selectName).GetComponent<GUIOptions>();
+		string prevV = g.selectedValue;
 		g.selectedValue = v;
 		g.findSelectedFromValue(g.selectedValue);
+		if (notify && prevV != g.selectedValue)
+			g.notifyChanged();
 	}
 
 	public static GUIOptions Find(string selectName)
@@ -62,6 +82,8 @@
 			selectedValue = initialValue;
 		findSelectedFromValue(selectedValue);
 		storedValues[transform.name] = selectedValue;
+		// Loading the saved value is not a change, so no listener is told here. Subscribers read
+		// selectedValue or storedValues for the starting state.
 	}
 
 	public void saveTextOption()
@@ -102,6 +124,16 @@
 		findSelectedFromValue(selectedValue);
 	}
 
+	void notifyChanged()
+	{
+		System.Action<string> handler = valueChanged;
+		if (handler != null)
+			handler(selectedValue);
+		System.Action<string,string> global = anyValueChanged;
+		if (global != null)
+			global(transform.name, selectedValue);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -109,10 +141,14 @@
 			return;
 		string prevV = selectedValue;
 		findSelectedFromGUIAElementName(GUIAElement.pressedButton);
-		// Options without a preferenceName still update their labels but are not stored.
-		if (prevV != selectedValue && preferenceName != string.Empty) {
+		if (prevV == selectedValue)
+			return;
+		// Options without a preferenceName still update their labels and notify listeners, but are
+		// not stored. Storing comes first so listeners already see the new value in storedValues.
+		if (preferenceName != string.Empty) {
 			storedValues[transform.name] = selectedValue;
 			PlayerPrefs.SetString(preferenceName, selectedValue);
 		}
+		notifyChanged();
 	}
 }
